The ChangeLogoMgr constructor chooses between the single-BIOS and multi-BIOS handlers in a roundabout way. The single-BIOS handler is created in two separate branches, early returns are scattered through it, and locals are pre-set even though the query always overwrites them. The choice should read as one plain decision, with identical behaviour.

Today the constructor calls m_FlashMgr.GetSpecialCaseInfo. If that call returns false, it creates ChangeLogoMgr4Single and returns. Otherwise it tests updateMethod against 0x01. It creates ChangeLogoMgr4Multi and sets isMultiBiosFlag in one branch, and creates ChangeLogoMgr4Single again in the else branch. So there are two paths to the same single-BIOS result, spread over three blocks with two return statements. A reader has to trace all of them to confirm that the flag and the non-null handler always agree. Before the call, updateMethod, dwBiosSeg and bSpecialCaseInfo are also given starting values. Every one of them is passed as an out argument, so those values are overwritten before anything reads them, and bSpecialCaseInfo is even declared on one line and set on a later one.

Really there is only one decision: use the multi handler exactly when the query succeeds and reports 0x01, and use the single handler in every other case. I plan to state that as a single condition joined with a short-circuit &&, with one if/else pair. That is simpler than keeping the early return and only merging the later branches, because it leaves exactly one place that creates each handler. The out locals can then be declared without initialisers. C# requires the callee to assign out parameters, and updateMethod is definitely assigned by the time the right side of the && is evaluated.

Behaviour does not change. If the query returns false and happens to leave updateMethod at 0x01, the old code takes the early single branch, and the new && short-circuits to the single branch too. A query that returns true with 0x01 sets isMultiBiosFlag and builds the multi handler, as before. A query that returns true with, say, 0x02 builds the single handler, as before. An exception from the query still escapes the constructor with no handler built, so the comment above the call stays accurate. SaveLogo and ExtractLogo are not touched.

A test should pin down the three cases: the query fails, the query succeeds with 0x01, and the query succeeds with any other value. Each case should check that SaveLogo and ExtractLogo reach the matching handler, so the results callers get today stay the same.

@@ -32,27 +32,20 @@
 
         public ChangeLogoMgr()
         {
-            byte updateMethod = 0x00;
+            byte updateMethod;
             byte bSpecialCaseInfo;
-            uint dwBiosSeg = 0;
-            bSpecialCaseInfo = 0x00;
+            uint dwBiosSeg;
             isMultiBiosFlag = false;
 
             this.m_FlashMgr = new FlashMgr();
 
             // Exceptions from the query are not caught here, so they leave the constructor and no
             // handler is created.
-            if (!m_FlashMgr.GetSpecialCaseInfo(out updateMethod, out dwBiosSeg, out bSpecialCaseInfo))
-            {
-                this.mSingleMgr = new ChangeLogoMgr4Single();
-                return;
-            }
-
-            if (updateMethod == 0x01)
+            if (m_FlashMgr.GetSpecialCaseInfo(out updateMethod, out dwBiosSeg, out bSpecialCaseInfo)
+                && updateMethod == 0x01)
             {
                 isMultiBiosFlag = true;
                 this.mMultiMgr = new ChangeLogoMgr4Multi();
-                return;
             }
             else
             {
